The customer import tests leave gaps around repeated customers. The wizard test only repeats a name inside one file, never one that an earlier batch already brought in. The standard import test reads the "已存在" message but not whether the stored customer was really left alone. Every mapping also keeps its columns in the same order. Please cover these cases and check the stored rows as well as the page text. The upload and mapping steps are written out again in each test, so let the tests share them. Other test classes' imports must keep working unchanged.

The weakest spot is the standard import test. It sends a workbook in which the same customer has phone 333, with overwriting off, and then asserts that the page contains the "已存在！" text and "没有导入任何资料！". Next it sends the same file with overwriting on and expects 333 in the database. Nothing reads the database between the two posts, so the skip is only checked through what the page says about itself.

With values: the first import stores 111 and the contact 张 plus the tag. Suppose the page printed both messages but still wrote 333 on the skipping run. The present assertions would all hold, and the last query would find 333 whichever run had written it. With a read straight after the skipping run, the expected value is "111|张" plus the tag, and that faulty page would give "333|张" plus the tag and fail there.

The same test also does not count customers after overwriting. ExecuteScalar gives back only the first value of the result, so a page that inserted a second customer as well as changing the first could get past the phone check, depending on which row comes back first. One COUNT on the name settles that, and it should be 1.

The wizard has a similar hole. Its main test puts the name 导入甲 twice in one workbook and counts two successes. The query that joins customer, contact and owner returns a single scalar, so it would not notice an extra customer row with that name. I add a count there too, next to the existing check on the batch details.

More important is the case the wizard is really for: a customer already in CUST from an earlier batch. A repeat within one file could be caught by something that only remembers names seen in that file, and such a page would pass today's test. The new test first imports a name through Import, which gives it phone 5559, then uploads a second file with that name and phone 5560 plus one new name. It expects one success, one customer of the old name still holding 5559, one detail row in the second batch, and a log entry for sheet row 2.

I put a fresh customer in that second file on purpose. A file with nothing to import might not produce a result page with a batch link, and I do not want the case to depend on that. I also leave the contact cell of the repeated row blank, so the test says something about the customer and nothing about how a contact of a skipped row is treated.

The third gap is the mapping itself. Both three-column mappings use 公司, 电话, 联系人 in exactly that order, and the two-column one also starts with the company. A page that ignored the posted field for a column and went by position would still pass the three-column ones. A file with 联系人 first and 公司 last, mapped accordingly, has to produce a customer named by the third column and a contact named by the first. The test also checks that no customer carries the contact's name.

To write these cases without copying another block of form fields, the posting steps need a home. Today Configure and StandardImport each build a multipart body, copy the hidden inputs over, add their choices, quote the part name and file name by hand, and post. They differ only in the page, the choices, the part name and the file name, so one Upload method takes those four along with the client and the file. Configure keeps its summary and its choices, and the comment about admin stays beside them.

The mapping step is repeated in the same way: hidden inputs, hiddenField, btnImport, optionally the two mapper fields, and a post to ImportMapped. PostMapping takes the mapping page's HTML, the mapping and the mapper name, and a null mapper still means that chkIsMapper and txtMapName are not sent. BatchOf holds the IMN_MAINID pattern, including the empty string that a missing link gives.

I could have left the mapping strings as literals and simply written a fourth by hand. They are easy to get wrong, though: the column index, the title and five field parts run together, and a reordered case needs all of them rearranged. Mapping takes the titles and the fields in file order and writes the indexes itself. The field values are the option values of the mapping page, and one of them is already asserted there in the first test.

The strings that reach the server must not change. For 公司, 电话 and 联系人 the builder gives 0|公司|CUS_NM_LINE|0|CUST|2|200, then #1|电话|CUS_PHONE_NO|0|CUST|2|100, then #2|联系人|CCM_NAME|0|CUST_CONTACTMAN|2|100, which joined together is the present literal character for character. For the 客户类型 test the second entry comes out as 1|客户类型|CUS_TYP_CD|0|CUST|1|0, again the same as now.

Import is the part with the widest reach. The item, undo and general import tests call it with a file name, a mapper name or null, and one or more names, and most of them parse its result as a number. Its signature and result stay as they are, and it still sends the same mapping with the same optional name. Hidden is used from outside as well, and I do not touch it.

I considered a wizard case with overwriting switched on, since ddlYesOrNo is posted there too. The tests pin the meaning of 1 only for ImportInfo, and the wizard's treatment of an existing contact or owner in that mode still has to be checked, so guessing at expected values would make a poor test. Configure therefore keeps its fixed 0, which is all the new cases need.

What has to be confirmed by running against the site is the wizard's log wording for a customer from an earlier batch. The in-file repeat is logged as 第4行 followed by the quoted name, and I expect the same form with 第2行, since both are probably found by the same check on the name. I assert only that common beginning and not the rest of the sentence. All names carry a fresh tag, so earlier data in the shared database does not disturb the counts.

@@ -1,9 +1,10 @@
 /*
  * Exercises the customer import pages with real HTTP posts. An .xls built by
  * ImportProductInfoTests.Workbook is uploaded to ImportConfig; the mapping page's hidden fields
- * are then posted back with a hand-written column mapping, and ImportMapped imports and names its
- * batch in an IMN_MAINID link. Hidden carries each page's hidden inputs forward, Configure does
- * the upload step, and Import chains both for other test classes. Results are checked in the HTML,
+ * are then posted back with a column mapping built by Mapping, and ImportMapped imports and names
+ * its batch in an IMN_MAINID link. Hidden carries each page's hidden inputs forward, Upload posts
+ * a file with them, Configure does the upload step and PostMapping the mapping step, and Import
+ * chains both for other test classes. Results are checked in the HTML,
  * in CUST, CUST_CONTACTMAN and CUST_EMP_REL, and in the batch's Import_Main row and details.
  * StandardImport posts to ImportInfo instead, which has no mapping step.
  */
@@ -28,6 +29,11 @@
     [Collection("site")]
     public class CustImportTests
     {
+        // The option values by which the mapping page names the fields most tests map.
+        private const string NameField = "CUS_NM_LINE|0|CUST|2|200";
+        private const string PhoneField = "CUS_PHONE_NO|0|CUST|2|100";
+        private const string ContactField = "CCM_NAME|0|CUST_CONTACTMAN|2|100";
+
         private readonly SiteFixture site;
 
         public CustImportTests(SiteFixture site)
@@ -52,40 +58,44 @@
         /// <summary>Posts ImportConfig with the file, the first row a title, repeats judged by name and not imported.</summary>
         private static string Configure(HttpClient http, byte[] file, string name)
         {
+            // These fields make the choices named above; hdnEscOwner makes admin the owner, which
+            // the first test finds in CUST_EMP_REL.
+            Dictionary<string, string> choices = new Dictionary<string, string> { { "chkIsHaveTitle", "on" }, { "chkCustName", "on" }, { "ddlYesOrNo", "0" }, { "ddlMatch", "1" },
+                { "ddlRelationType", "1" }, { "hdnEscOwner", "admin" }, { "txtRelationMgr", "" }, { "txtErrorNum", "0" }, { "KYbtnNext", "下一步" } };
+            // Returns the mapping page, or the page with its message when the file is refused.
+            return Upload(http, "SystemSetting/ImportConfig.aspx?ModuleName=CUST", choices, "flUpload", file, name);
+        }
+
+        /// <summary>Posts a page with its own hidden fields, the choices set over them and the file under the part name; the page answered.</summary>
+        private static string Upload(HttpClient http, string page, Dictionary<string, string> choices, string part, byte[] file, string name)
+        {
             MultipartFormDataContent body = new MultipartFormDataContent();
             // The hidden fields come from a fresh GET, so the upload posts that page's own state.
-            Dictionary<string, string> form = Hidden(http.GetStringAsync("SystemSetting/ImportConfig.aspx?ModuleName=CUST").Result);
-            // These fields make the choices named above; hdnEscOwner makes admin the owner, which
-            // the first test finds in CUST_EMP_REL.
-            foreach (var kv in new Dictionary<string, string> { { "chkIsHaveTitle", "on" }, { "chkCustName", "on" }, { "ddlYesOrNo", "0" }, { "ddlMatch", "1" },
-                { "ddlRelationType", "1" }, { "hdnEscOwner", "admin" }, { "txtRelationMgr", "" }, { "txtErrorNum", "0" }, { "KYbtnNext", "下一步" } })
+            Dictionary<string, string> form = Hidden(http.GetStringAsync(page).Result);
+            foreach (var kv in choices)
                 form[kv.Key] = kv.Value;
             foreach (var kv in form)
                 body.Add(new StringContent(kv.Value, Encoding.UTF8), kv.Key);
-            // The file goes last as the flUpload part, with the part name and the file name quoted
-            // by hand in the header.
+            // The file goes last, with the part name and the file name quoted by hand in the header.
             ByteArrayContent content = new ByteArrayContent(file);
-            content.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("form-data") { Name = "\"flUpload\"", FileName = "\"" + name + "\"" };
+            content.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("form-data") { Name = "\"" + part + "\"", FileName = "\"" + name + "\"" };
             body.Add(content);
-            // Blocks on Result and returns the mapping page, or the page with its message when the
-            // file is refused.
-            return http.PostAsync("SystemSetting/ImportConfig.aspx?ModuleName=CUST", body).Result.Content.ReadAsStringAsync().Result;
-        }
-
-        /// <summary>Customers (name, phone 5559, contact name+联; a name repeated is logged, not imported) imported from the file through the wizard, owned
-        /// by admin, the mapping saved under the mapper's name if one is given; the batch's number.</summary>
-        internal static string Import(HttpClient http, string file, string mapper, params string[] names)
-        {
-            // The first row holds the titles, which the title setting makes the page skip; each
-            // name then gets phone 5559 and its name plus 联 as contact, so a name given twice
-            // yields a row that is logged.
-            List<string[]> rows = new List<string[]> { new[] { "公司", "电话", "联系人" } };
-            foreach (string name in names) rows.Add(new[] { name, "5559", name + "联" });
-            Dictionary<string, string> form = Hidden(Configure(http, ImportProductInfoTests.Workbook(rows.ToArray()), file));
-            // Entries are split by #, each starting index|title|field: column 0 goes to
-            // CUS_NM_LINE and column 1 to CUS_PHONE_NO of CUST, column 2 to CCM_NAME of
-            // CUST_CONTACTMAN.
-            form["hiddenField"] = "0|公司|CUS_NM_LINE|0|CUST|2|200#1|电话|CUS_PHONE_NO|0|CUST|2|100#2|联系人|CCM_NAME|0|CUST_CONTACTMAN|2|100";
+            return http.PostAsync(page, body).Result.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>The value of the mapping page's hiddenField: an index|title|field entry for each column in file order, split by #.</summary>
+        private static string Mapping(string[] titles, params string[] fields)
+        {
+            string[] entries = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++) entries[i] = i + "|" + titles[i] + "|" + fields[i];
+            return string.Join("#", entries);
+        }
+
+        /// <summary>Posts ImportMapped with the mapping page's hidden fields and the mapping; the result page.</summary>
+        private static string PostMapping(HttpClient http, string mappingPage, string mapping, string mapper)
+        {
+            Dictionary<string, string> form = Hidden(mappingPage);
+            form["hiddenField"] = mapping;
             form["btnImport"] = "导入";
             // With a null mapper the mapping is not saved.
             if (mapper != null)
@@ -93,10 +103,26 @@
                 form["chkIsMapper"] = "on";
                 form["txtMapName"] = mapper;
             }
-            string html = http.PostAsync("SystemSetting/ImportMapped.aspx", new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
-            // The batch number is read from the IMN_MAINID link of the result page, or is an empty
-            // string when no link is there.
+            return http.PostAsync("SystemSetting/ImportMapped.aspx", new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>The batch number in the IMN_MAINID link of a result page, or an empty string when no link is there.</summary>
+        private static string BatchOf(string html)
+        {
             return Regex.Match(html, "IMN_MAINID=([0-9]+)").Groups[1].Value;
+        }
+
+        /// <summary>Customers (name, phone 5559, contact name+联; a name repeated is logged, not imported) imported from the file through the wizard, owned
+        /// by admin, the mapping saved under the mapper's name if one is given; the batch's number.</summary>
+        internal static string Import(HttpClient http, string file, string mapper, params string[] names)
+        {
+            // The first row holds the titles, which the title setting makes the page skip; each
+            // name then gets phone 5559 and its name plus 联 as contact, so a name given twice
+            // yields a row that is logged.
+            List<string[]> rows = new List<string[]> { new[] { "公司", "电话", "联系人" } };
+            foreach (string name in names) rows.Add(new[] { name, "5559", name + "联" });
+            string mappingPage = Configure(http, ImportProductInfoTests.Workbook(rows.ToArray()), file);
+            return BatchOf(PostMapping(http, mappingPage, Mapping(rows[0], NameField, PhoneField, ContactField), mapper));
         }
 
         [Fact]
@@ -119,21 +145,18 @@
             Assert.Contains("导入甲" + tag, html);
             Assert.Contains("<option value='CUS_NM_LINE|0|CUST|2|200'>客户名称</option>", html);
 
-            Dictionary<string, string> form = Hidden(html);
-            form["hiddenField"] = "0|公司|CUS_NM_LINE|0|CUST|2|200#1|电话|CUS_PHONE_NO|0|CUST|2|100#2|联系人|CCM_NAME|0|CUST_CONTACTMAN|2|100";
-            form["btnImport"] = "导入";
-            form["chkIsMapper"] = "on";
-            form["txtMapName"] = "方案" + tag;
-            html = http.PostAsync("SystemSetting/ImportMapped.aspx", new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
+            html = PostMapping(http, html, Mapping(new[] { "公司", "电话", "联系人" }, NameField, PhoneField, ContactField), "方案" + tag);
             // 成功 2 笔 counts the two distinct names; the repeated row is not counted as a success.
             Assert.Contains("导入完成：成功 2 笔，失败", html);
-            string mainId = Regex.Match(html, "IMN_MAINID=([0-9]+)").Groups[1].Value;
+            string mainId = BatchOf(html);
 
             SqlHelper db = SqlHelper.GetInstance();
             // One query joins the customer to its contact and its owner, proving that phone,
             // contact name and the admin owner all came from the one row.
             Assert.Equal("5550" + tag + "|张" + tag + "|admin", Convert.ToString(db.ExecuteScalar(
                 "SELECT C.CUS_PHONE_NO + '|' + M.CCM_NAME + '|' + R.CER_EMP_NO FROM CUST C JOIN CUST_CONTACTMAN M ON M.CCM_CUST_KEY = C.CUST_KEY JOIN CUST_EMP_REL R ON R.CER_CUST_KEY = C.CUST_KEY WHERE C.CUS_NM_LINE = N'导入甲" + tag + "'")));
+            // The repeated row has not made a second customer of the name.
+            Assert.Equal(1, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(1) FROM CUST WHERE CUS_NM_LINE = N'导入甲" + tag + "'")));
             // The batch holds two detail rows, one for each imported customer.
             Assert.Equal(2, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(1) FROM Import_Main_Detail WHERE IMD_MAIN_ID = " + mainId)));
             // The log names the repeat by its sheet row: the titles are row 1, so the third data
@@ -157,6 +180,50 @@
         }
 
         [Fact]
+        public void ACustomerOfAnEarlierBatch_IsLoggedAndKeepsItsPhone()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            HttpClient http = ProductInfoTests.LoggedIn(site.BaseUrl);
+            string first = Import(http, "first.xls", null, "老客" + tag);
+            // The second file has the customer of the first batch with another phone, and a new one.
+            string[] titles = { "公司", "电话", "联系人" };
+            byte[] book = ImportProductInfoTests.Workbook(new[] { titles, new[] { "老客" + tag, "5560", "" }, new[] { "新客" + tag, "5561", "" } });
+            string html = PostMapping(http, Configure(http, book, "second.xls"), Mapping(titles, NameField, PhoneField, ContactField), null);
+            Assert.Contains("导入完成：成功 1 笔，失败", html);
+            string second = BatchOf(html);
+            Assert.NotEqual(first, second);
+
+            SqlHelper db = SqlHelper.GetInstance();
+            // There is still one customer of the name, with the phone Import gave it.
+            Assert.Equal(1, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(1) FROM CUST WHERE CUS_NM_LINE = N'老客" + tag + "'")));
+            Assert.Equal("5559", Convert.ToString(db.ExecuteScalar("SELECT CUS_PHONE_NO FROM CUST WHERE CUS_NM_LINE = N'老客" + tag + "'")));
+            Assert.Equal("5561", Convert.ToString(db.ExecuteScalar("SELECT CUS_PHONE_NO FROM CUST WHERE CUS_NM_LINE = N'新客" + tag + "'")));
+            // The second batch holds the new customer only and names the other by its sheet row.
+            Assert.Equal(1, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(1) FROM Import_Main_Detail WHERE IMD_MAIN_ID = " + second)));
+            Assert.Contains("第2行：客户“老客" + tag + "”", Convert.ToString(db.ExecuteScalar("SELECT IMN_REMARK FROM Import_Main WHERE IMN_MAINID = " + second)));
+            http.Dispose();
+        }
+
+        [Fact]
+        public void ColumnsInAnotherOrder_GoToTheFieldsTheyAreMappedTo()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            HttpClient http = ProductInfoTests.LoggedIn(site.BaseUrl);
+            // The contact stands first and the customer's name last.
+            string[] titles = { "联系人", "电话", "公司" };
+            byte[] book = ImportProductInfoTests.Workbook(new[] { titles, new[] { "李" + tag, "5570", "换序" + tag } });
+            string html = PostMapping(http, Configure(http, book, "order.xls"), Mapping(titles, ContactField, PhoneField, NameField), null);
+            Assert.Contains("导入完成：成功 1 笔，失败", html);
+
+            SqlHelper db = SqlHelper.GetInstance();
+            Assert.Equal("5570|李" + tag, Convert.ToString(db.ExecuteScalar(
+                "SELECT C.CUS_PHONE_NO + '|' + M.CCM_NAME FROM CUST C JOIN CUST_CONTACTMAN M ON M.CCM_CUST_KEY = C.CUST_KEY WHERE C.CUS_NM_LINE = N'换序" + tag + "'")));
+            // The first column has not been taken for the customer's name.
+            Assert.Equal(0, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(1) FROM CUST WHERE CUS_NM_LINE = N'李" + tag + "'")));
+            http.Dispose();
+        }
+
+        [Fact]
         public void AWordInAWholeNumberColumn_IsLoggedNotImported()
         {
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -164,12 +231,9 @@
             // Row 2 has the whole number 2 under 客户类型, row 3 a word.
             byte[] book = ImportProductInfoTests.Workbook(new[] {
                 new[] { "公司", "客户类型" }, new[] { "类型甲" + tag, "2" }, new[] { "类型乙" + tag, "大客户" } });
-            Dictionary<string, string> form = Hidden(Configure(http, book, "custs.xls"));
             // Only two columns are mapped; the second goes to CUS_TYP_CD.
-            form["hiddenField"] = "0|公司|CUS_NM_LINE|0|CUST|2|200#1|客户类型|CUS_TYP_CD|0|CUST|1|0";
-            form["btnImport"] = "导入";
-            string html = http.PostAsync("SystemSetting/ImportMapped.aspx", new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
-            string mainId = Regex.Match(html, "IMN_MAINID=([0-9]+)").Groups[1].Value;
+            string mapping = Mapping(new[] { "公司", "客户类型" }, NameField, "CUS_TYP_CD|0|CUST|1|0");
+            string mainId = BatchOf(PostMapping(http, Configure(http, book, "custs.xls"), mapping, null));
 
             SqlHelper db = SqlHelper.GetInstance();
             // Only the row with a number is imported; the word is logged by row and column as
@@ -187,16 +251,8 @@
         /// </summary>
         private static string StandardImport(HttpClient http, byte[] file, string overWrite)
         {
-            MultipartFormDataContent body = new MultipartFormDataContent();
-            Dictionary<string, string> form = Hidden(http.GetStringAsync("SystemSetting/ImportInfo.aspx").Result);
-            foreach (var kv in new Dictionary<string, string> { { "chkCustName", "on" }, { "ddlMatch", "1" }, { "ddlYesOrNo", overWrite }, { "hdnEscOwner", "" }, { "btnImport", "导入" } })
-                form[kv.Key] = kv.Value;
-            foreach (var kv in form)
-                body.Add(new StringContent(kv.Value, Encoding.UTF8), kv.Key);
-            ByteArrayContent content = new ByteArrayContent(file);
-            content.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("form-data") { Name = "\"myFile\"", FileName = "\"custs.xls\"" };
-            body.Add(content);
-            return http.PostAsync("SystemSetting/ImportInfo.aspx", body).Result.Content.ReadAsStringAsync().Result;
+            Dictionary<string, string> choices = new Dictionary<string, string> { { "chkCustName", "on" }, { "ddlMatch", "1" }, { "ddlYesOrNo", overWrite }, { "hdnEscOwner", "" }, { "btnImport", "导入" } };
+            return Upload(http, "SystemSetting/ImportInfo.aspx", choices, "myFile", file, "custs.xls");
         }
 
         [Fact]
@@ -221,10 +277,14 @@
             Assert.Contains("第2行：客户“标准甲" + tag + "”已存在！", html);
             // With overwriting off nothing is imported, and the page says so.
             Assert.Contains("没有导入任何资料！", html);
+            // The customer itself is untouched too: the phone is still the first import's.
+            Assert.Equal("111|张" + tag, Convert.ToString(db.ExecuteScalar(sql)));
             Assert.Contains("导入完成！", StandardImport(http, again, "1"));
             // After overwriting the phone is 333, while the contact still holds the first import's
             // name.
             Assert.Equal("333|张" + tag, Convert.ToString(db.ExecuteScalar(sql)));
+            // The customer was changed, not added a second time.
+            Assert.Equal(1, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(1) FROM CUST WHERE CUS_NM_LINE = N'标准甲" + tag + "'")));
             http.Dispose();
         }
     }
